Changing the manipulator's gains at runtime is all or nothing: the new values reach the simulation in a single jump. When a body is held away from its target, that jump can show up as a sudden jerk. We want callers to be able to move all four gains to new values gradually over a given time, and to learn whether the target was reached. An immediate gain change, or switching on either automatic gain computation, should take over from a transition in progress. When the current gains are not known, a gradual change should be refused.

Today the only way to send explicit gains to a running simulation is SetGains. It checks that the client component exists and that the simulation is ACTIVE, then passes kt, kr, bt and br to call_setGainsAsync and returns the answer. Whatever was in force before is replaced in one call. If the body is some distance from where the manipulator wants it, a large change in gains probably means an equally abrupt change in the applied effort, which is what a user sees as a jerk.

A caller could loop over SetGains with intermediate values, but it would have to know where to start, and nothing here helps with that. Configure copies the behaviour's values into p_kt, p_kr, p_bt and p_br, and a later SetGains does not record what it sent. After one runtime change the behaviour's fields may no longer describe the simulation. Two callers running such loops at once would also overwrite each other on alternate frames. Both problems belong in this component, because every gain command passes through it.

So I want a second public call, RampGains, taking the same four gains and a duration in seconds. SetGains keeps its signature, its preconditions and its result. An optional duration parameter on SetGains would read well, but it would change the compiled signature and mix two meanings of the returned bool: one call accepted, or a whole transition completed. A separate method keeps these apart.

The ramp needs a reliable starting point, so I keep the last accepted gains in a small GainSet struct. Configure fills it from the behaviour, and every accepted send updates it unless a newer gain command has been issued meanwhile. A struct suits this better than four loose fields, because the four values always travel together, and the blending then sits beside the data it works on.

The starting point is not always known, though. When the simulation computes the gains itself, the behaviour's numbers are probably not the ones in use. I therefore keep a flag, m_gainsKnown, which Configure sets only when neither autoComputeGains nor autoComputeRotationGains is on. Successfully turning on either one at runtime clears it. Turning one off does not restore it, because I have no basis for saying which values the simulation holds afterwards. An accepted SetGains does restore it.

With an unknown start, RampGains returns false and sends nothing. The alternative is to jump straight to the target, but that would produce exactly the step the caller is trying to avoid, and without telling anyone. The remedy for the caller is simple: send a soft set of gains with SetGains, then ramp from there. I state this in the summary comment, because a bare false does not explain itself. I treat rotation computation the same way as the general one, even though it probably concerns only part of the set; refusing too often is safer here than starting from a wrong value.

Interruption is handled with a counter. Each new gain command takes the next number through BeginGainChange, and a ramp carries on only while its own number is still the latest. A CancellationTokenSource would do the same job, but it has to be created, replaced and disposed of, whereas an integer comparison after each wait is enough here. SetGains, a second RampGains and turning on either automatic computation all take a new number, so the latest command wins. Turning automatic computation off leaves a ramp alone, since it does not compete for the gains.

Configure and Destroy take a new number as well. Configure rewrites the gains from the behaviour, so a ramp based on earlier values would be wrong from that point. In Destroy it matters that the ramp is stopped before base.Destroy runs, so that its next check ends it instead of using a component that is being torn down. The component is bound as transient in the container, so this state belongs to one instance and cannot leak between manipulators.

Replies also need care. A step may still be waiting for its answer when a newer command arrives. If that late answer were recorded, it could overwrite values Configure had just stored, or mark gains as known right after automatic computation was turned on. SendGains therefore records only when its number is still the latest. The cost is small: if the newer command is refused, the record can lag behind by the step that was in flight.

For timing, each pass waits one frame with Task.Yield, checks the number, the component and the simulation state, and works out the ratio from Time.time. The next step is sent only after the previous one has been answered, so a slow connection gives fewer, larger steps rather than a growing queue. The ratio comes from elapsed time, not from counting frames, so the transition finishes on schedule either way. Time.time also means the ramp holds when Unity's time scale is zero, which seems right for a paused scene. This relies on the continuation returning to Unity's main thread, which is probably the case for calls made from there.

Take gains accepted as 100, 10, 20 and 2, with a wanted set of 500, 50, 40 and 4. Under the present lines, SetGains sends 500, 50, 40 and 4 at once and that is the end of it. With RampGains and a duration of 2 seconds, a step falling at 0.5 seconds has a ratio of 0.25 and sends 200, 20, 25 and 2.5. A step at 1 second sends 300, 30, 30 and 3. The first step at or after 2 seconds sends the target itself, and the call returns true.

That last step should be exact. Writing the blend as start plus difference times ratio can miss the target by a rounding error. Weighting both ends instead makes the start's share zero at a ratio of 1, so finite gains land on precisely the numbers the caller gave. A duration of zero or less is treated as a ratio of 1, so the target goes out in a single step on the next frame, with no division by zero.

If SetGains with 50, 5, 10 and 1 arrives half a second into that same ramp, it is sent immediately and returns its own result. The ramp sees a newer number on its next pass and returns false without sending anything more. The ramp also returns false if the simulation leaves ACTIVE or a step is refused. In those cases the gains stay at the last accepted step; I do not roll back, because that would be another jump. The comment in SetAutoComputeGains that describes the shared pattern of the setters has to be narrowed to the one-shot ones, as the ramp makes many calls and its result means something else.

Tests should use a fake client that records calls to call_setGainsAsync. They should pin down that steps move steadily from the accepted values to the target, that the last one equals the target exactly, and that a non-positive duration gives a single send. They should also cover a ramp cut short by SetGains, by either automatic computation, by Configure and by Destroy, with false returned and nothing further sent. Finally, a ramp must be refused while the gains are unknown and work again after an accepted SetGains, whose own behaviour for a single call must stay as it is.

@@ -3,7 +3,9 @@
  * copies the gains, time constants, offset and saturation settings. Create subscribes to the
  * manager's simulation-start event, and Destroy unsubscribes. The client API attaches to a target
  * rigid body, selects an input device, writes base and observation frames, and changes gains at
- * runtime. Most runtime calls return false without contacting the simulation unless the client
+ * runtime, either at once or gradually over a given time. The newest gain command always wins over
+ * a gradual change still in progress.
+ * Most runtime calls return false without contacting the simulation unless the client
  * component exists and the simulation state is ACTIVE.
  */
 using System;
@@ -15,6 +17,54 @@
 {
     public class UCPositionBasedManipulator : UnityComponent<PositionBasedManipulator, XdePositionBasedManipulator>
     {
+        #region Gain Tracking
+        private struct GainSet
+        {
+            public readonly double kt;
+            public readonly double kr;
+            public readonly double bt;
+            public readonly double br;
+            public GainSet(double kt, double kr, double bt, double br)
+            {
+                this.kt = kt;
+                this.kr = kr;
+                this.bt = bt;
+                this.br = br;
+            }
+            public static GainSet Blend(GainSet start, GainSet target, double ratio)
+            {
+                // Weighting both ends makes a ratio of 1 give the target exactly.
+                double rest = 1.0 - ratio;
+                return new GainSet(
+                    start.kt * rest + target.kt * ratio,
+                    start.kr * rest + target.kr * ratio,
+                    start.bt * rest + target.bt * ratio,
+                    start.br * rest + target.br * ratio);
+            }
+        }
+        // The gains last configured or last accepted by the simulation.
+        private GainSet m_gains;
+        // False when the simulation may be using gains it computed itself.
+        private bool m_gainsKnown = false;
+        // Number of the latest gain command. A gradual change stops once it is no longer the latest.
+        private int m_gainChange = 0;
+        private int BeginGainChange()
+        {
+            return ++m_gainChange;
+        }
+        private async Task<bool> SendGains(GainSet gains, int change)
+        {
+            // The callers have already checked the component and the simulation state.
+            bool ok = await m_icc.call_setGainsAsync(gains.kt, gains.kr, gains.bt, gains.br);
+            // A late answer must not overwrite what a newer command has recorded.
+            if (ok && change == m_gainChange)
+            {
+                m_gains = gains;
+                m_gainsKnown = true;
+            }
+            return ok;
+        }
+        #endregion
         #region Events Management Hooks
         public void RegisterEvents()
         {
@@ -52,6 +102,11 @@
             m_icc.p_kr = m_behaviour.kr;
             m_icc.p_bt = m_behaviour.bt;
             m_icc.p_br = m_behaviour.br;
+            // The configured gains replace whatever a gradual change was working towards. They are
+            // a usable starting point only when the simulation does not compute its own.
+            BeginGainChange();
+            m_gains = new GainSet(m_behaviour.kt, m_behaviour.kr, m_behaviour.bt, m_behaviour.br);
+            m_gainsKnown = !m_behaviour.autoComputeGains && !m_behaviour.autoComputeRotationGains;
             m_icc.p_tau = m_behaviour.tau;
             m_icc.p_rot_tau = m_behaviour.rotationTau;
             m_icc.p_autocompute_rotation_gains = m_behaviour.autoComputeRotationGains;
@@ -68,6 +123,8 @@
             // Unsubscribing first keeps the manager from holding this component after it is
             // destroyed.
             UnregisterEvents();
+            // A gradual gain change still in progress must not reach the destroyed component.
+            BeginGainChange();
             base.Destroy();
         }
         #endregion
@@ -141,17 +198,54 @@
         }
         public async Task<bool> SetAutoComputeGains(bool autoCompute)
         {
-            // This and the setters below share one pattern: false without a remote call unless the
-            // component exists and the simulation is ACTIVE, otherwise the remote call's result.
-            bool ok = m_icc != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE;
-            if (ok) ok = await m_icc.call_setAutoComputeGainsAsync(autoCompute);
+            // This and the one-shot setters below share one pattern: false without a remote call
+            // unless the component exists and the simulation is ACTIVE, otherwise the remote
+            // call's result.
+            bool ok = m_icc != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE;
+            if (ok)
+            {
+                // Computed gains take over from a gradual change and are not known here.
+                if (autoCompute) BeginGainChange();
+                ok = await m_icc.call_setAutoComputeGainsAsync(autoCompute);
+                if (ok && autoCompute) m_gainsKnown = false;
+            }
             return ok;
         }
         public async Task<bool> SetGains(double kt, double kr, double bt, double br)
         {
             bool ok = m_icc != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE;
-            if (ok) ok = await m_icc.call_setGainsAsync(kt, kr, bt, br);
-            return ok;
+            // Taking a new number stops a gradual change still in progress.
+            if (ok) ok = await SendGains(new GainSet(kt, kr, bt, br), BeginGainChange());
+            return ok;
+        }
+        /// <summary>
+        /// This works like SetGains, but the gains move linearly from their current values to the
+        /// given ones over the duration, in seconds. It returns true once the target gains are
+        /// accepted. It returns false when a newer gain command takes over, when a step is refused
+        /// or when the simulation stops being ACTIVE; the gains then stay where they are.
+        /// It also returns false, without sending anything, when the current gains are not known
+        /// because the simulation computes them. An accepted SetGains makes them known again.
+        /// </summary>
+        public async Task<bool> RampGains(double kt, double kr, double bt, double br, float duration)
+        {
+            bool ok = m_icc != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE;
+            if (!ok || !m_gainsKnown) return false;
+            int change = BeginGainChange();
+            GainSet start = m_gains;
+            GainSet target = new GainSet(kt, kr, bt, br);
+            float startTime = Time.time;
+            float ratio = 0f;
+            while (ratio < 1f)
+            {
+                // One step per frame at most, and never before the previous one is answered.
+                await Task.Yield();
+                if (change != m_gainChange) return false;
+                if (m_icc == null || m_manager.SimulationState != SIMULATION_STATE.ACTIVE) return false;
+                // Without a positive duration the target is sent in a single step.
+                ratio = duration > 0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+                if (!await SendGains(GainSet.Blend(start, target, ratio), change)) return false;
+            }
+            return true;
         }
         public async Task<bool> SetTau(double posTau, double rotTau)
         {
@@ -162,7 +256,13 @@
         public async Task<bool> SetAutoComputeRotationGains(bool autoCompute)
         {
             bool ok = m_icc != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE;
-            if (ok) ok = await m_icc.call_setAutoComputeRotationGainsAsync(autoCompute);
+            if (ok)
+            {
+                // Computed rotation gains also make the current set unknown.
+                if (autoCompute) BeginGainChange();
+                ok = await m_icc.call_setAutoComputeRotationGainsAsync(autoCompute);
+                if (ok && autoCompute) m_gainsKnown = false;
+            }
             return ok;
         }
         public async Task<bool> EnableSaturation(bool enable)
